When the padlock window opens, every dial gets its own random digit, and nothing stops those digits from spelling the winning number. The player can then press OK without turning a dial and the lock accepts it. This is rare with several dials but quite likely with one, and it gives the puzzle away. A freshly opened padlock must never already show a code that OK would accept. The start should otherwise stay random, each dial's opening animation must match the digit it really holds, and which codes OK accepts or rejects must not change.

On opening, sync walks the dials, stores cUtil.randomInt(10) in each mCurrentValue and at once plays the animation for that digit. The digits are drawn independently of each other and without a look at mWinningCombination, so any row of digits can come up, the winning one included. button_Confirm then compares only what the dials hold at that moment. It has no notion of whether the player has touched them, so a lucky draw counts as a solved puzzle.

Take three dials and the number 427. If the draws are 4, 2 and 7, the window opens on 427, and OK finds success still true after the loop. Assuming the draw is even, that is one opening in a thousand with three dials and one in ten with a single dial. Since each opening draws afresh, a patient player can also close and reopen the window until the code shows itself.

The cure belongs where the digits are chosen, not where they are checked. I could make OK refuse until a dial has been turned, but then the window would show the right code and call it incorrect, which is worse than the present fault. A correct row has to stay correct; it just must not be dealt out at the start.

Drawing the whole row again until it differs is the obvious approach, but its end depends on the random source. A source that keeps returning the same digits would hang the window while it opens. I prefer one correction that cannot fail: if the drawn row matches, pick one dial and move it on by one to nine steps, modulo ten. No such step count brings a digit back to itself, so that dial is wrong afterwards and the row as a whole no longer matches.

With the same draws of 4, 2 and 7 against 427, suppose the chosen dial is the middle one and cUtil.randomInt(9) gives 3. The step count is 4, the middle digit becomes 6, and the window opens on 467, which OK rejects. With draws of 4, 2 and 9 there is no match, no further random number is drawn, and the row stays 429 as it does today. Wrapping is covered too: a 9 moved on by nine steps gives 18, which is 8 modulo ten.

The opening check has to agree exactly with the check behind OK, or the two drift apart. The comparison has its own rules: the number is padded with leading zeros to the dial count, and a number with more digits than dials is judged by its leading digits only. So 12345 on four dials is accepted at 1234, and 1234 is therefore the row to avoid at the start. I move the existing loop into dials_MatchWinningCombination and let both sync and button_Confirm call it, which keeps one definition of a correct row. The rules themselves do not move, so OK gives the same answer for the same dials as before.

The animation order matters. Today the digit is stored and its animation started in the same pass. If I corrected a dial after that pass, it would have been told to play the animation for a digit it no longer holds. So all the digits are settled first, and a second loop plays the animations from the final values. The arguments to play stay as they are, and so does the use of the left-press name.

One input needs care. A negative number puts a minus sign into the string, and int.Parse throws on that character when OK is pressed. Such a number is a data mistake, but calling the shared comparison during opening would make the window fail earlier than it does now. I therefore run the opening check only for numbers of zero or more and leave the behaviour on OK alone. Zero itself is an ordinary code: on three dials it means 000, and the opening avoids it like any other.

The order inside request already suits this, because mWinningCombination is stored before setActive is called. That order now matters for a second reason, so the comment there should say so, and the descriptions of the field and of the window need the same care. Callers see no change in signatures. The trap door and the dialogue-controlled lock still pass an object and a number, and the story test that clicks each right arrow until its digit is reached still gets there from any starting row.

A test should open the window many times with a single dial and check after each opening that mCurrentValue is not the code digit; under the present lines that very probably fails within a few dozen openings. It should also pin a code with a leading zero and one longer than the dial row, since those are where a separate comparison would go wrong. A last case should turn the dials to the code after opening and confirm that OK still accepts it.

@@ -2,8 +2,9 @@
  * A modal padlock puzzle: the player turns a row of digit dials and confirms, and a correct code
  * unlocks the map object that opened the window. request stores the source object and the winning
  * number, then activates the window; onActivated pauses game time and calls sync, which gives
- * every dial a random starting digit. Dial clicks change one digit and play a wobble animation and
- * sound. The OK button compares the dials with the number; on success a countdown runs in Update
+ * every dial a random starting digit but never deals out a row that the OK button would accept.
+ * Dial clicks change one digit and play a wobble animation and sound. The OK button compares the
+ * dials with the number; on success a countdown runs in Update
  * and, when it expires, button_ConfirmComplete hands control to the source object and closes the
  * window.
  */
@@ -40,7 +41,8 @@
 	public Animator mAnimator;
 
 	/// <summary>
-	/// Set on each request and compared digit by digit with the dials in button_Confirm.
+	/// Set on each request and compared digit by digit with the dials in
+	/// dials_MatchWinningCombination, which serves both sync and button_Confirm.
 	/// </summary>
 	int mWinningCombination;
 
@@ -129,8 +131,9 @@
 	}
 	public void request(cPlayer playerIn, cMapObjectType sourceObject, int winningCombinationIn)
 	{
-		// Both values are stored before activation so the next confirm checks against this
-		// request's object and code.
+		// Both values are stored before activation: sync needs this request's code to keep the
+		// starting digits off it, and the next confirm checks against this request's object and
+		// code.
 		mSourceMapObject = sourceObject;
 		mWinningCombination = winningCombinationIn;
 		setPlayer(playerIn);
@@ -214,13 +217,29 @@
 	{
 		fullyInit();
 
-		// Each dial gets a random digit from cUtil.randomInt(10), shown with the left-press
-		// animation name for that digit.
+		// Each dial gets a random digit from cUtil.randomInt(10). All digits are settled before any
+		// animation starts, because the check after the draw may still change one of them.
 		if (isFirstTimeSinceOpening)
 		{
 			for (int i = 0; i < mDials.Length; i++)
 			{
 				mDials[i].mCurrentValue = cUtil.randomInt(10);
+			}
+
+			// The draw can land on the winning number, which would open the padlock already solved.
+			// Moving one dial on by 1 to 9 steps always changes its digit, so one correction is
+			// enough and nothing has to be drawn again in a loop.
+			// A negative number cannot be parsed digit by digit, so it is not checked here.
+			if (mWinningCombination >= 0 && dials_MatchWinningCombination())
+			{
+				int dialIndex = cUtil.randomInt(mDials.Length);
+				int steps = 1 + cUtil.randomInt(9);
+				mDials[dialIndex].mCurrentValue = (mDials[dialIndex].mCurrentValue + steps) % 10;
+			}
+
+			// Shown with the left-press animation name for the final digit.
+			for (int i = 0; i < mDials.Length; i++)
+			{
 				mDials[i].mSpineHelper.play(anim_GetDialAnimName(mDials[i].mCurrentValue, true), false, 0, false, true);
 			}
 		}
@@ -275,9 +294,13 @@
 	{
 		
 	}
-	public void button_Confirm()
-	{
-		bool success = true;
+	/// <summary>
+	/// True while the dials show a row that unlocks the padlock. Shared by sync and button_Confirm,
+	/// so the row avoided on opening is always the row accepted by the OK button.
+	/// </summary>
+	private bool dials_MatchWinningCombination()
+	{
+		bool matches = true;
 		// Digits are read from the decimal string, padded with leading zeros to the dial count.
 		// For example, 427 with four dials becomes "0427" and is checked against dials 0..3.
 		string s = mWinningCombination.ToString().PadLeft(mDials.Length, '0');
@@ -289,10 +312,15 @@
 			{
 				if (mDials[i].mCurrentValue != int.Parse(s[i].ToString()))
 				{
-					success = false;
+					matches = false;
 				}
 			}
 		}
+		return matches;
+	}
+	public void button_Confirm()
+	{
+		bool success = dials_MatchWinningCombination();
 
 		cUtil.log("Was success=" + success.ToString());
 		if (success)
